Collection missions can pick the same road cell more than once, so one stop counts as two items. When every pick lands on a single cell, the time estimate is run on sentinel positions. The time limit comes only from the two items farthest apart. It ignores the drive from the mission start and the trip between the other items, so long layouts get too little time. Generation also reorders the road list it draws from. A failed generation can leave some difficulties half-written. Items should be distinct cells. The time limit should follow a sensible route from the start through every item. Difficulty data should stay as it was if generation fails.

Today `Generate` takes `GameController.Instance.LSystem.Drawer.RoadPositions` by reference and calls `Shuffle()` on it. The extension probably shuffles in place, so every generated collection mission reorders the road list the drawer owns. After that, `GenerateDataForDifficulty` is called once per difficulty. Each call picks `numDestinations` items with an independent `Randomizer.RNG.Next(0, possibleDestinations.Count)`. The comment there admits the same cell can come up more than once and that `numDestinations` counts picks, not cells. The shuffle adds nothing to that selection, because every index is drawn at random anyway.

Duplicates leak out into play. The comment in `Update` says that when a cell was picked twice, both copies match on the same frame and both count. So a layout of three picks A, A and B shows the player "ITEMS: 0 / 3". Reaching A jumps the counter to 2, and the minimap gets two icons with the same id, built from the same prefix and the same `ToString()`. It is one stop pretending to be two.

The time limit has a worse problem. `GenerateDataForDifficulty` loops over every ordered pair to find the two items farthest apart and passes only those to `GenerateTimeForDifficulty`. Its comment says equal cells never replace the result, so with fewer than two distinct cells both ends stay at `SentinelVector3Int` and the pathfinder is asked for a route between sentinel positions. Even in the normal case the estimate is the length of one leg. The player starts at `MissionSpawnPosition`, not at one end of that pair. The player also has to visit every other item, and those detours are covered only by the flat `TimePerDestination` allowance. Take a spawn at (0,0,0) and items at (10,0,0), (12,0,0) and (-5,0,0). The farthest pair is (12,0,0) and (-5,0,0), 17 cells apart, and that one path is all the time is based on. Getting from the spawn to either end, and the leg to (10,0,0), is not timed at all.

I want three things from generation. Every item should be a different road cell. The time should be built from a route that starts at the spawn and visits every item. `DifficultyData` should change only when all three difficulties were built. These belong together because they are all about how a collection layout is made, and they meet in `Generate` and `GenerateDataForDifficulty`.

For distinct cells, `Generate` will take `RoadPositions.Distinct().ToList()` instead of shuffling the original. That gives a private copy, so the drawer's list keeps its order, and a cell listed twice in the road data cannot turn into two items. In `GenerateDataForDifficulty` I copy that list again into a candidate pool. Each pick takes a random index, moves the last candidate into the taken slot and removes the last entry. That is a draw without replacement that costs a constant per pick, and the `Randomizer.Regenerate()` call before each pick stays as it is. I considered taking the first `numDestinations` cells of the shuffled list instead. All three difficulties share the same list, though, so Hard would always contain Easy's items. Drawing per difficulty from its own copy keeps them independent.

`numDestinations` is capped at the candidate count with `Math.Min`. A draw without replacement cannot ask for more cells than exist, and a small map should get fewer items rather than fail. An empty road list already failed before, because indexing an empty list throws inside the try. Now `Generate` throws an `InvalidOperationException` with a clear message up front, and the result is still `false`. The per-item allowance now multiplies by `route.Count`, which equals the capped count.

For the route I use a nearest-first walk from `MissionSpawnPosition`, comparing straight-line `Vector3Int.Distance` values. Ties keep the earlier candidate because the comparison is strict. I did not look for the best possible order. That problem grows factorially with the item count, and the time limit only needs a reasonable, repeatable estimate. Nearest-first never skips a leg, and that is the gap in the current estimate. I also did not pathfind between every pair to pick the order. That would call `Pathfinder.FindPath` once per pair, while straight-line ordering needs one path per leg. In the example above, the walk goes from the spawn to (-5,0,0) at distance 5, then to (10,0,0) at 15, then to (12,0,0) at 2. If each path had about one node per cell, that is about 22 nodes against about 17 for the farthest pair. The route also starts where the player really starts.

The time itself belongs in the `Mission` base, next to `GenerateTimeForDifficulty`, because the scaling by `_CarMaxSpeed`, `BaseSpeed` and `SpeedTimeRatio` lives there. I move that scaling into a private helper. `GenerateTimeForDifficulty` becomes one path count times `BaseRoadTime` passed through that helper, with the same integer base time and the same float arithmetic. Its example, 40 nodes × 500 with a ratio of 0.5 giving 10000, still holds, and the time-trial and wager-race missions that call it get identical numbers. A new protected route method adds up the node counts of every leg, starting at the given position, and scales the total once. Scaling once avoids a separate `Convert.ToInt32` rounding for each leg. Legs of 12, 20 and 8 nodes make 40 nodes and, with the same values, 10000.

The rounding after the allowance stays as it is. A route estimate of 10000 plus three items at a hypothetical allowance of 2000 gives 16000. With a round factor of 5000 that is 3.2, whose ceiling 4 gives 20000. The old code would have put a shorter single-leg estimate into the same formula. So generated times are mostly longer, and `MissionInfoMenu` will display those new values from `DifficultyData[difficulty].Time`. That is the intended, visible difference.

The items are stored in route order, so `ItemPositions` has a meaning. Nothing reads the order today. `StartMission` only adds icons, and `Update` matches any remaining cell, so the player can still collect items in any order. I add a sentence to the struct's summary saying so. The sharing between the struct copies and `_RemainingItemPositions` is untouched, so those comments stay true.

For atomic generation, `Generate` builds the three entries into a local dictionary. Only after all three succeed does it copy them into `DifficultyData` and set `IsGenerated`. I copy the entries instead of replacing the property, in case something holds the dictionary reference. The summary currently says entries written before a failure stay. That is no longer true, so it has to change, along with the file header's "shuffled road positions" and the `Update` comment about cells picked twice. In `Update`, the snapshot is still needed because items are removed inside the loop and `EndMission` may clear the list mid-loop. Only the duplicate sentence goes.

A few edge cases remain. With one item there is one leg, from the spawn to that item, and no sentinel path. With zero items the route is empty and the route time is 0, which matches what zero items would have given before apart from the pathfinder call. If an item cell equals the spawn, its leg is a trivial path. What `FindPath` returns for identical ends still has to be checked, but the time-trial code already pathfinds from the same spawn position.

Tests should pin several things. Every difficulty's `ItemPositions` should be distinct, and its count should be no larger than the number of distinct road cells. The road list's order should be the same before and after `Generate`. Each next item in `ItemPositions` should be the nearest remaining one to the previous position, starting from `MissionSpawnPosition`. `GenerateTimeForDifficulty` should give the same value as before for a fixed path. A failing `Generate` should leave an earlier `DifficultyData` unchanged and return `false`.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a timed collection mission in which the player drives to a set of road cells
  * before a millisecond countdown ends. Generate works out money, time and item cells for each of
- * the three difficulties from shuffled road positions. StartMission takes one difficulty and sets
+ * the three difficulties from distinct road cells, timing a nearest-first route from the mission
+ * spawn through every item. StartMission takes one difficulty and sets
  * up minimap icons and the UI. Update then counts down, checks the player's cell against the
  * remaining items, and asks MissionsManager to end the mission on timeout or when every item is
  * collected. EndMission removes icons, pays the reward on a pass and resets state, while the
- * abstract Mission base supplies the spawn position, difficulty and path-based time estimate.
+ * abstract Mission base supplies the spawn position, difficulty and path-based time estimates for
+ * single trips and multi-stop routes.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Per-difficulty result of Generate. Because this is a struct holding a list reference, every
     /// copy shares the same ItemPositions list, so removing items through one copy is seen by all
-    /// of them.
+    /// of them. Generate fills ItemPositions with distinct cells in the order of the route its time
+    /// was estimated from, though the player may still collect them in any order.
     /// </summary>
     public struct CollectionDifficultyData
     {
@@ -62,23 +65,37 @@
     }
 
     /// <summary>
-    /// Fills DifficultyData for Easy, Medium and Hard from one shuffled list of road cells. Any
-    /// exception is logged and returns false, leaving IsGenerated unchanged, though entries written
-    /// before the failure stay in the dictionary.
+    /// Fills DifficultyData for Easy, Medium and Hard from the distinct road cells, leaving the
+    /// drawer's own road list untouched. All three entries are built first and only then stored, so
+    /// any exception is logged and returns false with DifficultyData and IsGenerated left as they
+    /// were.
     /// </summary>
     public override bool Generate()
     {
         try
         {
-            List<Vector3Int> possibleDestinations = GameController.Instance.LSystem.Drawer.RoadPositions;
-            possibleDestinations.Shuffle();
-
-            DifficultyData[MissionDifficulties.Easy]
+            // A distinct copy, so the list the drawer owns is neither reordered nor shared, and a
+            // cell listed twice there cannot become two items here.
+            List<Vector3Int> possibleDestinations = GameController.Instance.LSystem.Drawer.RoadPositions.Distinct().ToList();
+            if (possibleDestinations.Count == 0)
+            {
+                throw new InvalidOperationException("There are no road cells to place collection items on.");
+            }
+
+            Dictionary<MissionDifficulties, CollectionDifficultyData> generatedData = new Dictionary<MissionDifficulties, CollectionDifficultyData>();
+            generatedData[MissionDifficulties.Easy]
                           = GenerateDataForDifficulty(ConfigurationManager.Instance.Missions.Collection.Easy, ConfigurationManager.Instance.Missions.Core.Time.Easy, possibleDestinations);
-            DifficultyData[MissionDifficulties.Medium]
+            generatedData[MissionDifficulties.Medium]
                            = GenerateDataForDifficulty(ConfigurationManager.Instance.Missions.Collection.Medium, ConfigurationManager.Instance.Missions.Core.Time.Medium, possibleDestinations);
-            DifficultyData[MissionDifficulties.Hard]
+            generatedData[MissionDifficulties.Hard]
                            = GenerateDataForDifficulty(ConfigurationManager.Instance.Missions.Collection.Hard, ConfigurationManager.Instance.Missions.Core.Time.Hard, possibleDestinations);
+
+            // Copied entry by entry so the dictionary object itself stays the same for anyone
+            // holding a reference to it.
+            foreach (KeyValuePair<MissionDifficulties, CollectionDifficultyData> entry in generatedData)
+            {
+                DifficultyData[entry.Key] = entry.Value;
+            }
 
             IsGenerated = true;
             return true;
@@ -187,8 +204,8 @@
                 // to a RoadsTilemap cell and compared with each remaining item cell.
                 Vector3Int playerCellPosition = GameManager.Instance.RoadsTilemap.WorldToCell(GameManager.Instance.PlayerCarGameObject.transform.position);
                 // Iterates a snapshot because items are removed from the list inside the loop, and
-                // enumerating the list itself would then throw. If a cell was picked twice, both
-                // copies match on the same frame and both count.
+                // enumerating the list itself would then throw. Generate picks distinct cells, so
+                // at most one item matches the player's cell on any frame.
                 foreach (Vector3Int itemPosition in _RemainingItemPositions.ToList())
                 {
                     if (playerCellPosition == itemPosition)
@@ -220,45 +237,69 @@
                                                 * ConfigurationManager.Instance.Missions.Core.MoneyRoundFactor);
 
         Randomizer.Regenerate();
-        int numDestinations = Randomizer.RNG.Next(missionConfig.DestinationsLowerRange, missionConfig.DestinationsUpperRange);
-        List<Vector3Int> destinations = new List<Vector3Int>();
-        // Each pick is independent, so the same road cell can appear more than once, and
-        // numDestinations counts picks, not distinct cells.
+        // Picks are drawn without replacement from a private copy of the distinct road cells, so
+        // every item is a different cell and numDestinations is the number of items the player
+        // must reach. The count is capped by the cells available.
+        List<Vector3Int> candidates = new List<Vector3Int>(possibleDestinations);
+        int numDestinations = Math.Min(Randomizer.RNG.Next(missionConfig.DestinationsLowerRange, missionConfig.DestinationsUpperRange), candidates.Count);
+        List<Vector3Int> destinations = new List<Vector3Int>(numDestinations);
         for (int i = 0; i < numDestinations; i++)
         {
             Randomizer.Regenerate();
-            int selection = Randomizer.RNG.Next(0, possibleDestinations.Count);
-            destinations.Add(possibleDestinations[selection]);
-        }
-
-        float furthestDistance = 0f;
-        Vector3Int originPos = SentinelVector3Int;
-        Vector3Int destPos = SentinelVector3Int;
-
-        // Compares every ordered pair to find the two items farthest apart, and their path sets
-        // the base time. Equal cells have distance 0 and never replace the result, so with fewer
-        // than two distinct cells both ends stay at SentinelVector3Int.
-        foreach (Vector3Int pos1 in destinations)
-        {
-            foreach (Vector3Int pos2 in destinations)
-            {
-                float distance = Vector3Int.Distance(pos1, pos2);
-                if (distance > furthestDistance)
-                {
-                    originPos = pos1;
-                    destPos = pos2;
-                    furthestDistance = distance;
-                }
-            }
-        }
-
-        // Adds a fixed allowance per pick, then rounds up to a multiple of Time.RoundFactor. For
+            int selection = Randomizer.RNG.Next(0, candidates.Count);
+            destinations.Add(candidates[selection]);
+            // Moves the last candidate into the taken slot, so removal is cheap and the taken cell
+            // cannot be drawn again.
+            int lastIndex = candidates.Count - 1;
+            candidates[selection] = candidates[lastIndex];
+            candidates.RemoveAt(lastIndex);
+        }
+
+        // The items are visited nearest-first starting from the mission spawn, and the time is
+        // estimated from the paths of every leg of that route, so it covers reaching the first item
+        // as well as moving between all of them.
+        List<Vector3Int> route = OrderAsRoute(MissionSpawnPosition, destinations);
+
+        // Adds a fixed allowance per item, then rounds up to a multiple of Time.RoundFactor. For
         // example, 43200 with factor 5000 gives 43200 / 5000 = 8.64, whose ceiling 9 gives 45000.
-        int missionTime = GenerateTimeForDifficulty(timeConfig, originPos, destPos) + (missionConfig.TimePerDestination * numDestinations);
+        int missionTime = GenerateRouteTimeForDifficulty(timeConfig, MissionSpawnPosition, route) + (missionConfig.TimePerDestination * route.Count);
         missionTime = Convert.ToInt32(Math.Ceiling(missionTime * (1f / ConfigurationManager.Instance.Missions.Core.Time.RoundFactor))
                                             * ConfigurationManager.Instance.Missions.Core.Time.RoundFactor);
 
-        return new CollectionDifficultyData(missionTime, money, destinations);
+        return new CollectionDifficultyData(missionTime, money, route);
+    }
+
+    /// <summary>
+    /// Orders the items as a nearest-first walk from startPos, using straight-line distance. Ties
+    /// keep the earlier item. For example, from (0,0,0) the items (10,0,0), (12,0,0) and (-5,0,0)
+    /// are ordered (-5,0,0), (10,0,0), (12,0,0).
+    /// </summary>
+    private List<Vector3Int> OrderAsRoute(Vector3Int startPos, List<Vector3Int> items)
+    {
+        List<Vector3Int> unvisited = new List<Vector3Int>(items);
+        List<Vector3Int> route = new List<Vector3Int>(items.Count);
+        Vector3Int current = startPos;
+
+        while (unvisited.Count > 0)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = Vector3Int.Distance(current, unvisited[0]);
+            for (int i = 1; i < unvisited.Count; i++)
+            {
+                float distance = Vector3Int.Distance(current, unvisited[i]);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            current = unvisited[nearestIndex];
+            route.Add(current);
+            unvisited.RemoveAt(nearestIndex);
+        }
+
+        return route;
     }
 
     private void UpdateTimeUI()
@@ -310,7 +351,31 @@
     protected int GenerateTimeForDifficulty(MissionsTimeDifficultyConfiguration config, Vector3Int originPos, Vector3Int destPos)
     {
         List<PathNode> path = Pathfinder.FindPath(originPos, destPos);
-        int baseTime = path.Count * config.BaseRoadTime;
+        return ScaleTimeForCarSpeed(config, path.Count * config.BaseRoadTime);
+    }
+
+    /// <summary>
+    /// Estimates the time for a route that starts at startPos and visits every stop in order. The
+    /// node counts of all legs are added up and the same speed scaling is applied once, so, for
+    /// example, legs of 12, 20 and 8 nodes give 40 nodes and, with the values above, 10000. An
+    /// empty route gives 0.
+    /// </summary>
+    protected int GenerateRouteTimeForDifficulty(MissionsTimeDifficultyConfiguration config, Vector3Int startPos, List<Vector3Int> stops)
+    {
+        int totalNodes = 0;
+        Vector3Int legStart = startPos;
+        foreach (Vector3Int stop in stops)
+        {
+            List<PathNode> path = Pathfinder.FindPath(legStart, stop);
+            totalNodes += path.Count;
+            legStart = stop;
+        }
+
+        return ScaleTimeForCarSpeed(config, totalNodes * config.BaseRoadTime);
+    }
+
+    private int ScaleTimeForCarSpeed(MissionsTimeDifficultyConfiguration config, int baseTime)
+    {
         float speedRatio = _CarMaxSpeed / ConfigurationManager.Instance.Missions.Core.Time.BaseSpeed;
         float timeRatio = speedRatio / config.SpeedTimeRatio;
         int missionTime = Convert.ToInt32(baseTime * timeRatio);
